After the reversal detector confirms a setup, or gives one up after MaxBars, it goes back to idle. On the very next bar it can activate again if the signal still opposes Side and price is still stretched. In a long exhaustion this re-arms the same idea bar after bar, and the caller sees repeated alerts from the same area.

We want an optional cooldown, set in bars, during which the detector will not activate after a confirmation or an expiry. A move beyond the finished setup's pivot should be able to end the cooldown early, and this should be switchable. The default must keep today's behaviour.

The detector's stage 0 does one thing. On every bar where `stage == 0` it checks `opposing && extended`. If both hold, it activates: it sets `stage = 1`, takes the current bar's pivot-side extreme as `pivot` and stamps `pivotTime`. Nothing remembers whether a setup has just ended. `Confirm` sets `stage = 0; barsSinceStart = 0;` and returns. The MaxBars expiry calls `Reset()`, writes `Invalidado` and returns. So on the next `Update` the detector looks exactly as it did before the first activation.

That is the gap. The conditions that let a reversal activate tend to persist. An opposing bias from the secondary analysis, a `stretch` of at least `StrongMove` slip units, or a structural zone on the far side can all last many bars. Once a setup confirms or expires, the detector re-activates on the following bar from whatever extreme that bar has, and it walks the same stages again. Today the only brake is the need for a named level near the new pivot before stage 1 can advance. That brake is about location, not time.

Since stage 0 is where re-activation happens, the cure belongs there. I want a bar count, `CooldownBars`, during which stage 0 refuses to activate. It starts at the two points where a setup finishes: in `Confirm` and in the MaxBars expiry. A default of 0 must leave every path exactly as it is. `SetupEvaluator` builds both detectors with object initialisers and sets only `Side`, `Mode` and `Tolerance`. With a zero default it gets what it gets today.

A pure bar count is too blunt, though. If price pushes beyond the pivot of the setup that just finished, that is a new extreme and a new exhaustion, not a repeat of the old one. The stage machine already treats a new extreme as important: it restarts stage 1 from any stage when `bar.Tertiary < pivot` (for Side > 0) or `bar.Secondary > pivot` (otherwise). So I will remember the finished pivot. A bar whose pivot-side extreme goes strictly beyond it ends the cooldown early. Some users will want the cooldown to hold regardless, so this release sits behind a public bool, `CooldownReleaseOnNewExtreme`, which defaults to true. The file already exposes its tuning values as public fields (`StrongMove`, `RetraceRatio`, `MaxBars`), so both new options follow that style, with summary comments in the same form.

The state needs two private fields. `cooldownLeft` counts the blocked bars still to come. `cooldownPivot` holds the pivot of the finished setup and starts as `double.NaN`, which matches how `barrier` marks "not computed". A small private `StartCooldown()` sets both: `cooldownLeft = Math.Max(0, CooldownBars)` and `cooldownPivot = this.pivot`. Both ends call it, so the two paths cannot drift apart. Clamping at zero means a negative `CooldownBars` simply behaves like zero.

Order matters in the expiry path. `Reset()` should clear any cooldown, so an outside caller who resets the detector gets a truly fresh one. But the expiry itself calls `Reset()` and then writes `Phase` and `Message` afterwards. `StartCooldown()` therefore has to run after `Reset()` in that branch too. `Reset()` does not touch `pivot`, so the pivot that just expired is still there to capture. I will extend the comment in that branch to say so, because as written it mentions only the stage and the phase.

In stage 0 the check goes before the activation test, after `pivotPrice` has been computed. If `cooldownLeft > 0`, I first ask whether the release applies. That needs the option on, `cooldownPivot` not NaN, and `pivotPrice < cooldownPivot` for Side > 0 or `pivotPrice > cooldownPivot` otherwise. If it applies, the cooldown drops to 0 and the normal `opposing && extended` test runs on that same bar. A release does not force an activation; it only removes the block. If it does not apply, the counter decrements, `Phase` becomes `NoDetectado` with the empty message and the method returns null. That is the same output the idle branch gives today, so `SetupEvaluator`'s ranking by `PhaseRank` and its reversion state see an ordinary idle detector during the cooldown. I will not add a new phase or new message text. The resource table only offers the strings already used here, and a cooldown is not something the caller needs to tell apart from idle.

Decrementing before returning fixes the count exactly. With `CooldownBars = 3`, the three bars after the finishing bar are blocked (3→2, 2→1, 1→0) and the fourth is free again. The finishing bar itself returns the setup or the `Invalidado` phase as before; the cooldown only applies to later calls.

Take an example with Side +1, `CooldownBars` 3 and a confirmation at bar N with pivot 100. At bar N+1 the signal still opposes, the stretch is 1.6 and Tertiary is 100.5. Today stage 0 activates with pivot 100.5 and the setup starts again. With the change, `cooldownLeft` goes from 3 to 2 and the detector reports `NoDetectado`. At bar N+2 Tertiary is 99.75, which is below 100. The release applies, the cooldown clears, and if `opposing && extended` still holds the detector activates with pivot 99.75, as it would have today. With `CooldownReleaseOnNewExtreme` false, bar N+2 would be blocked as well, and activation could come no earlier than N+4.

A second example is the expiry. With `MaxBars` 45, the 46th counted bar trips `barsSinceStart > MaxBars`. The detector resets, starts the cooldown from the pivot it was holding, and reports `Invalidado` with the same message as now. The next bar would have re-activated today; now it is blocked unless it undercuts (Side +1) or exceeds (Side −1) that pivot.

Other designs were possible. I could reuse `stageBars`, which is incremented on every bar of a running setup but never read. But it is tied to the running stages and is reset on activation and on pivot extensions, so overloading it would blur two meanings. I could also block only repeats from the same `pivotTime`. But each activation stamps a new `pivotTime` from its own bar, so that would never match. A separate counter plus the remembered pivot is the smallest honest model.

Comments have to follow. The file header describes the stage machine and the return contract, so it gets a sentence about the optional cooldown. `Confirm`'s summary says only the stage and the counter are cleared, so the next Update must meet the stage-0 conditions again. That stays true but is incomplete: the next Update must also outlast any cooldown. I will reword that sentence. The new fields get their own summaries, in the same form as the existing ones.

A test should pin down five things. With `CooldownBars` 0, every sequence gives the same results as today. With 3, exactly three bars after a confirmation are refused even when `opposing && extended` holds, and the fourth activates. A bar beyond the finished pivot releases early when the option is on and does not release when it is off. The MaxBars expiry still reports `Invalidado` on its own bar and starts the cooldown. Calling `Reset()` during a cooldown lets the next bar activate at once. A negative `CooldownBars` should behave like zero.

@@ -5,7 +5,9 @@
  * taken from earlier zone touches, and stage 3 waits for a retest of that barrier. The detector
  * keeps its pivot, stage and counters between calls, so one instance must see every bar in order.
  * Update returns a TradeSetup only through Confirm, and otherwise returns null with Phase and
- * Message describing progress.
+ * Message describing progress. After a confirmation or an expiry, an optional cooldown keeps
+ * stage 0 from activating again for a number of bars, unless a new extreme beyond the finished
+ * pivot ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 		public  double                   RetraceRatio  = 0.4;
 		public  int                      MaxBars       = 45;
 		/// <summary>
+		/// Number of bars after a confirmation or an expiry during which stage 0 refuses to
+		/// activate. Zero or less lets stage 0 activate again on the very next bar.
+		/// </summary>
+		public  int                      CooldownBars  = 0;
+		/// <summary>
+		/// When set, a bar whose pivot-side extreme goes beyond the pivot of the finished setup
+		/// ends the cooldown early, because it starts a new exhaustion rather than repeating the
+		/// old one.
+		/// </summary>
+		public  bool                     CooldownReleaseOnNewExtreme = true;
+		/// <summary>
+		/// Bars still to be refused by stage 0; zero means no cooldown is running.
+		/// </summary>
+		private int                      cooldownLeft;
+		/// <summary>
+		/// Pivot of the setup that started the cooldown; NaN means no cooldown has started.
+		/// </summary>
+		private double                   cooldownPivot = double.NaN;
+		/// <summary>
 		/// NaN means no barrier has been computed for the current pivot.
 		/// </summary>
 		private double                   barrier       = double.NaN;
@@ -70,6 +91,8 @@
 			stage = 0; barsSinceStart = 0; barrier = double.NaN;
 			levelName  = StringResources.B();
 			reboundArmed = false;
+			cooldownLeft  = 0;
+			cooldownPivot = double.NaN;
 			Phase   = MpSetupPhase.NoDetectado;
 			Message = StringResources.B();
 		}
@@ -110,6 +133,23 @@
 
 			if (stage == 0)
 			{
+				// While a cooldown runs, each bar is refused and counted down. A bar beyond the
+				// finished pivot ends it early when CooldownReleaseOnNewExtreme is set, and then
+				// the usual activation check below still has to pass.
+				if (cooldownLeft > 0)
+				{
+					bool freshExtreme = CooldownReleaseOnNewExtreme && !double.IsNaN(cooldownPivot)
+						&& (Side > 0 ? pivotPrice < cooldownPivot : pivotPrice > cooldownPivot);
+					if (freshExtreme)
+						cooldownLeft = 0;
+					else
+					{
+						cooldownLeft--;
+						Phase   = MpSetupPhase.NoDetectado;
+						Message = StringResources.B();
+						return null;
+					}
+				}
 				// Activation needs both conditions on the same bar; otherwise the detector stays
 				// idle and returns null.
 				if (!(opposing && extended))
@@ -149,9 +189,11 @@
 
 			if (barsSinceStart > MaxBars)
 			{
-				// Reset clears the stage, and the Invalidado phase is written after it so that the
-				// reset does not overwrite it.
+				// Reset clears the stage and any running cooldown. A new cooldown then starts from
+				// the expired pivot, which Reset leaves in place, and the Invalidado phase is
+				// written after both so that the reset does not overwrite it.
 				this.Reset();
+				this.StartCooldown();
 				Phase   = MpSetupPhase.Invalidado;
 				Message = StringResources.Ma() + this.SideText() + StringResources.MB();
 				return null;
@@ -281,7 +323,8 @@
 		/// Entry is the confirming close, Risk is the pivot moved pad further against Side (pivot
 		/// 100, Side +1, pad 1 gives 99), and StopLoss is the barrier. The headline depends only on
 		/// Side and pivotTime, so it repeats for confirmations from the same pivot. Only the stage
-		/// and the counter are cleared, so the next Update must meet the stage-0 conditions again.
+		/// and the counter are cleared and a cooldown starts, so the next Update must wait out the
+		/// cooldown and meet the stage-0 conditions again.
 		/// </summary>
 		private TradeSetup Confirm(SlopeWindow bar, double pad,
 		            string reason)
@@ -301,7 +344,18 @@
 			Phase   = MpSetupPhase.Confirmado;
 			Message = setup.Detail;
 			stage   = 0; barsSinceStart = 0;
+			this.StartCooldown();
 			return setup;
+		}
+
+		/// <summary>
+		/// Starts the post-setup cooldown from the current pivot. A CooldownBars of zero or less
+		/// leaves stage 0 free to activate again on the next bar.
+		/// </summary>
+		private void StartCooldown()
+		{
+			cooldownLeft  = Math.Max(0, CooldownBars);
+			cooldownPivot = this.pivot;
 		}
 
 		private string SideText()
